The mapping for the set-account-map-configuration request spells every field name twice, each time behind a long root name. Someone adding or correcting a field has to keep both halves of a row in step by eye, and a slip in one half still compiles. Each copied field should be stated once, with both sides of its row following from that. The converted message, the names handed to the copier and their order must stay exactly as they are.

ToReqMessage declares ParameterTable as a literal two-column array. Each of its six rows holds the message-side path first and the SDK-side path second, and the table goes to val.CopyTo together with input and output. In all six rows the part after the dot is the same on both sides, and the part before it never changes within a column. So the literal carries twelve long strings, while the only thing that varies is six field names.

That repetition is the weakness. The compiler sees plain strings, so a row pairing UnitSize with CurrencyUnit, or one with a letter missing from a root, builds without complaint. What CopyTo does with a name it cannot resolve still has to be checked, but in either case the mistake shows only at run time. The comment above the table already warns that a new field needs its own row, and today that row means typing the field name twice and both roots again.

I want the field names in one list, FieldNames, the two roots as constants, and a small private method, CreateParameterTable, that joins them into the same two-column array. Assigning the properties directly on output would drop the strings altogether, but it would bypass CopyTo, which probably also converts between the two sets of types, so I leave that call alone. Reflecting over the properties of both types would pick up new fields by itself, but it could also start copying something nobody chose to send. An explicit list keeps that decision with the maintainer, and the warning comment moves next to it.

The SDK root needs care. The strings say ReqSetAccoountMapConfiguration, with a doubled o, while the parameter type is ReqSetAccountMapConfiguration. It looks like a typo, but whether CopyTo reads that part of the path is something I would have to check, so the constant keeps the spelling as it stands. Row order and column order stay too, and the table is still created on every call, so one conversion cannot affect the table of the next.

Two rows show the equivalence. The first row today is "AppReqExtSetAccountMapConfiguration.ApplicationRegistration" with "ReqSetAccoountMapConfiguration.ApplicationRegistration"; with i at 0, the loop joins each root, a dot and "ApplicationRegistration" and yields the same two strings. For i at 5 the name is "Configuration", giving "AppReqExtSetAccountMapConfiguration.Configuration" and "ReqSetAccoountMapConfiguration.Configuration", again identical to the last literal row. The first dimension comes from FieldNames.Length, so the array is still six by two, and a seventh name would get its row with no size to adjust.

The limit of this shape is a field whose name differs between the two sides. None of the six does, and if one appears the list would have to hold pairs. A test should fill all six fields of a request with distinguishable values, convert it, and check each one on the resulting message, since that catches a dropped name as well as a damaged root.

@@ -16,6 +16,15 @@
     /// </summary>
     class SetAccountMapConfigurationParameter
     {
+        // Root names of the message side and the SDK side. Keep the spelling as it stands.
+        private const string MessageRoot = "AppReqExtSetAccountMapConfiguration";
+        private const string SdkRoot = "ReqSetAccoountMapConfiguration";
+
+        // Fields that go across, in copy order. Each has the same name on both sides. A field
+        // added to either type is not copied unless it is named here.
+        private static readonly string[] FieldNames = { "ApplicationRegistration", "CurrencyUnit", "UnitSize",
+                                                        "DocumentSizeList", "ScanAccountForm", "Configuration" };
+
         private SetAccountMapConfigurationParameter() { }
         /// <summary>
         /// Convert SDK object to MsgAppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration object.
@@ -24,15 +33,7 @@
         /// <returns>result</returns>
         public static MsgAppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(ReqSetAccoountMapConfigurationSdkIF.ReqSetAccountMapConfiguration input)
         {
-            // Six fields go across, from ApplicationRegistration to Configuration, each row
-            // pairing the message-side name with the SDK-side name. A field added to either type
-            // is not copied unless a row is added here.
-            string[,] ParameterTable = { { "AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccoountMapConfiguration.ApplicationRegistration" }, 
-                                         { "AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccoountMapConfiguration.CurrencyUnit" }, 
-                                         { "AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccoountMapConfiguration.UnitSize" }, 
-                                         { "AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccoountMapConfiguration.DocumentSizeList" }, 
-                                         { "AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccoountMapConfiguration.ScanAccountForm" }, 
-                                         { "AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccoountMapConfiguration.Configuration" }};
+            string[,] ParameterTable = CreateParameterTable();
 
             MsgAppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration output;
             output = new MsgAppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
@@ -43,6 +44,21 @@
             val.CopyTo(true, ParameterTable, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Build the name table, each row pairing the message-side name with the SDK-side name.
+        /// </summary>
+        /// <returns>name table with one row per copied field</returns>
+        private static string[,] CreateParameterTable()
+        {
+            string[,] table = new string[FieldNames.Length, 2];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                table[i, 0] = MessageRoot + "." + FieldNames[i];
+                table[i, 1] = SdkRoot + "." + FieldNames[i];
+            }
+            return table;
 
         }
     }
